When a new template folder is started, the Name box is always pre-filled with "NewFolder". Apply is enabled straight away so the folder can be saved under that default. But if a sibling already uses that name, for example from an earlier new folder saved without renaming, the save is rejected as a duplicate. The user then has to invent a name by hand. The pre-filled name should already be free among the folder's siblings: "NewFolder" when nothing else uses it, otherwise the first numbered variant ("NewFolder1", "NewFolder2", …). That way the default can always be applied as offered.

In new mode the form runs InitialConfiguration on Load. It sets m_bRefreshConfiguration so the change handlers stay quiet, writes the literal "NewFolder" into txtName, and clears the checkbox. It then enables both Apply and Reset, so the user can press Apply, or Enter, without touching anything. That invitation only works once per parent. After the empty-name check, NewOne checks the name through FormDevices.IsNameTaken with the placeholder node, the "Template Folder" kind and no row. The ApplyDataSet summary says that check rejects names already used by folders with the same parent. So the second "NewFolder" under the same template root or folder fails, and the user has to type something.

The cause is simply that the default is a constant. Nothing looks at the placeholder's surroundings before it is filled in. The fix belongs in InitialConfiguration, which is the only place the default is set. Reset in new mode discards the placeholder instead of refilling it, and the existing-folder path loads the stored name from the row. Neither of those needs a generated name.

I want the default to be computed from the placeholder's siblings in the tree. m_inTreeNode is the selected placeholder, captured in the constructor, and its Parent holds the nodes the new folder will sit beside. I keep the base text "NewFolder" in one constant. If no sibling other than the placeholder itself shows that text, the base is used unchanged, so the common case looks exactly as it does today. Otherwise I try "NewFolder1", "NewFolder2" and so on, and take the first one no sibling shows.

I considered asking IsNameTaken itself for each candidate, since that is the check the save actually uses. It is the wrong tool here. It lives elsewhere and is built to veto a save, and it probably reports the clash to the user when it finds one. Calling it in a loop during Load would likely pop messages before the form even appears. A quiet local scan of the parent's Nodes has no side effects.

The scan compares against every sibling, not only folder nodes, and ignores case with OrdinalIgnoreCase. Both choices make it stricter than, or at least as strict as, the save-time check is likely to be. Any name my scan accepts should then pass IsNameTaken, whatever its exact rules turn out to be. Avoiding a name that a non-folder sibling uses, or that differs only in case, costs nothing: the user gets a different number. Guessing too loosely would bring the original problem back.

The placeholder itself has to be skipped during the scan. FormMain probably gives it some text of its own, possibly "NewFolder". If that text counted, the form would always start at "NewFolder1" even under an empty parent. The loop always ends. Excluding the placeholder, at most Nodes.Count − 1 siblings exist, so among the base name and the first Nodes.Count numbered variants at least one is free. If the placeholder somehow has no parent, there is nothing to compare against. The base name is returned unchanged, as today. CheckInputName and NewOne would still behave as before in that case.

As examples, take a parent holding folders "NewFolder" and "NewFolder1" plus the placeholder. Today txtName shows "NewFolder", and Apply is refused as a duplicate. With the change it shows "NewFolder2", and Apply inserts the row and turns the node into a saved one. Now take a parent holding only "newfolder" and the placeholder. Today the outcome depends on how IsNameTaken treats case. With the change the field shows "NewFolder1", which passes under either rule. With an empty parent both versions show "NewFolder".

Nothing else in the flow changes. The text is still written while m_bRefreshConfiguration is true, so ctl_Changed does not mark the form modified. m_bIsModified stays false, so closing without edits still removes the placeholder without asking. Apply and Reset still start enabled. The MaxLength of 50 on txtName is far above anything these names reach. I also update the comment in InitialConfiguration and the class summary so they describe the unique default rather than a fixed one. No public member changes. Both constructors, SetCurrencyManagerPos and Focus_txtName keep their signatures, so FormMain and the existing tests compile as before.

A test should build a host tree with a template root holding a folder node "NewFolder" and a selected placeholder child. It should construct the form with the three-argument constructor, show it so Load runs, and check that the name field reads "NewFolder1". A second case adds "NewFolder1" and expects "NewFolder2". A third uses "NEWFOLDER" to pin the case-insensitive comparison. A fourth has only the placeholder under the parent, with its own text set to "NewFolder", and expects plain "NewFolder". That confirms the node is excluded from its own comparison. Applying after the first case should then succeed and leave the node in the tree with the generated name.

@@ -16,7 +16,8 @@
 	/// Settings panel for one folder of a simple (Template1Folders) or parameterized
 	/// (Template2Folders) template, directly under the template root or inside another template
 	/// folder. It can edit an existing row by ID, or fill in a new placeholder tree node that is
-	/// inserted into the table when applied.
+	/// inserted into the table when applied. A new placeholder starts with a default name that
+	/// none of its siblings uses yet, so it can be applied without renaming.
 	/// </summary>
 	public class FormTemplateFolders : System.Windows.Forms.Form
 	{
@@ -54,6 +55,12 @@
 		/// save only when it is true.
 		/// </summary>
 		private bool m_bIsModified;
+
+		/// <summary>
+		/// Base of the name filled in for a new folder; a number is appended when a sibling
+		/// already uses it.
+		/// </summary>
+		private const string DefaultFolderName = "NewFolder";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -448,9 +455,9 @@
 
 		private void InitialConfiguration()
 		{
-			// Fills the default name without marking the form modified.
+			// Fills a default name not used by any sibling without marking the form modified.
 			this.m_bRefreshConfiguration = true;
-			this.txtName.Text = "NewFolder";
+			this.txtName.Text = GetUniqueDefaultName();
 			this.chbxSimulate.Checked = false;
 			this.m_bRefreshConfiguration = false;
 
@@ -461,6 +468,43 @@
 			this.btnReset.Enabled = true;
 
 			this.m_bIsModified = false;
+		}
+
+		/// <summary>
+		/// Returns "NewFolder" when no sibling of the placeholder shows it, otherwise the first of
+		/// "NewFolder1", "NewFolder2", ... that is free.
+		/// </summary>
+		private string GetUniqueDefaultName()
+		{
+			TreeNode parent = this.m_inTreeNode.Parent;
+			if (parent == null)
+				return DefaultFolderName;
+
+			string name = DefaultFolderName;
+			int suffix = 1;
+			// At most Nodes.Count - 1 siblings can clash, so the loop always ends.
+			while (IsSiblingName(parent, name))
+			{
+				name = DefaultFolderName + suffix.ToString();
+				suffix++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// True when a node under i_parent other than the placeholder already shows i_name,
+		/// ignoring case.
+		/// </summary>
+		private bool IsSiblingName(TreeNode i_parent, string i_name)
+		{
+			foreach (TreeNode node in i_parent.Nodes)
+			{
+				if (node == this.m_inTreeNode)
+					continue;
+				if (string.Compare(node.Text, i_name, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public void Focus_txtName()
